When a User fails validation on save, the messages are the generic DataAnnotations texts. They do not say which entity failed or what the field means. Username and Password failures should report the entity, the field and the limit, so a failed seed or sign-up is easy to trace.

Username carries `[Required]` and `StringLength(64)`, and Password carries `[Required]` and `StringLength(256)`. None of them sets an `ErrorMessage`, so the attributes use their default texts. By default a missing Username produces "The Username field is required.", and a 70-character name produces "The field Username must be a string with a maximum length of 64." When SaveChanges runs validation, the exception it throws carries these texts per property. They name the property but not the entity type. When a seed such as the admin user created during migration fails next to other entities, the message alone does not show that a User row was rejected. It also says nothing of what the field is for.

I want to keep the attributes and their limits exactly as they are, because the column sizes and the rules must not change. The only addition is an `ErrorMessage` on each of the four attributes. The message strings use the standard placeholders: `{0}` is the property name and `{1}` is the maximum length for `StringLength`. The texts then stay right if a limit is edited later, instead of hard-coding 64 or 256 a second time. I leave NickName and LoginIP alone. They are optional, and an over-long value there is rarer and less confusing than a missing login name or password.

With the new lines, an empty Username reports "A User needs a login name: Username cannot be null or empty." A 70-character one reports "User.Username is limited to 64 characters; shorten the login name." A null Password reports "A User needs a password: Password cannot be null or empty." The Password message deliberately does not echo the value. `StringLength` never includes it anyway, and the text only names the field and the limit of 256.

The existing summary on Username describes when SaveChanges throws. It stays true, but it should also say that the messages now name the entity and field, and Password gets a matching summary. A test should save a User with an empty Username and then one with a 65-character Username. It should assert that the validation error's message equals the new text for each, and that valid users, such as the default admin seed, still save unchanged.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Required rejects null and, by default, empty strings. A missing name, or one longer than
         /// 64 characters, makes SaveChanges throw a validation exception before any SQL is sent.
+        /// The messages name the User entity and the field, so the failing row is easy to find.
         /// </summary>
-        [Required]
-        [global::System.ComponentModel.DataAnnotations.StringLength(64)]
+        [Required(ErrorMessage = "A User needs a login name: {0} cannot be null or empty.")]
+        [global::System.ComponentModel.DataAnnotations.StringLength(64, ErrorMessage = "User.{0} is limited to {1} characters; shorten the login name.")]
         public string Username
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,8 +46,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
-        [Required]
-        [global::System.ComponentModel.DataAnnotations.StringLength(256)]
+        /// <summary>
+        /// A missing password, or one longer than 256 characters, fails validation on SaveChanges
+        /// with a message that names the field and its limit but never the value itself.
+        /// </summary>
+        [Required(ErrorMessage = "A User needs a password: {0} cannot be null or empty.")]
+        [global::System.ComponentModel.DataAnnotations.StringLength(256, ErrorMessage = "User.{0} is limited to {1} characters; the stored password value is too long.")]
         public string Password
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
